When the default logins are changed in the option dialog, devices already in the list keep the old default user name and password. The next version check or update then tries a login the user has just replaced, and every row has to be edited by hand. Rows still using the previous default for their kind of device should take the new one as soon as the dialog is confirmed, show the new user name, and drop their old result as they do after a manual edit. Rows with their own login, and all rows when the default is unchanged, must stay as they are.

Confirming the option dialog writes the new default logins into m_AuthUserIdDef and m_AuthPasswordDef, one slot per group of devices: 0 for cameras, 2 and 3 for the two recorder groups, 4 for switches and unknown devices. Once the last slot is stored, the handler goes straight on to the network adapter. Nothing at that point looks at the list, yet each row carries its own record in Tag with its own UserName and Password. Those were copied when the device was listed, so a new default reaches only devices that are given a login later.

Take a camera row listed while slot 0 holds "admin" and "a1". The user opens the options and changes slot 0 to "operator" and "b2". Under the present lines the arrays hold the new pair while the row's record still holds "admin" and "a1", and the user name column still reads "admin". With the new lines the record becomes "operator" and "b2", the column reads "operator", and any earlier result on the row is gone. A second camera row that was edited to "service" and "s9" keeps that login and its result in both cases.

The difficulty is telling a row on the default from a row with a login of its own, because the record has no marker for it. I can decide by comparison, but only against the old default, and that is overwritten by the slot assignments. So I collect the matching rows just before slot 0 is written and refresh them just after slot 4 is written. Keeping the rows themselves between the two steps means I need no copy of the old arrays.

Which slot belongs to which device is already decided in UserAuthSet, and I do not want a second version of that rule that could drift. HasDefaultLogin therefore fills a blank DeviceInfoBasic that has only the device type and model number set, lets UserAuthSet assign the login, and compares both fields with the row's record. The alternative is to pull the slot choice out of UserAuthSet into a function of its own. That would be somewhat more direct, but it rewrites a public method that works today for a gain this feature does not need.

The comment in UserAuthSet says that a device whose type matches no branch keeps whatever login it already has. The blank record then keeps its initial login, whatever that is. If the row happens to hold the same values it is collected, but the second comparison gives the same answer after the slots change, so the row is skipped. Such devices never change here, and no special case is required for them.

That second comparison also covers the common visit to the dialog in which only the adapter or the search time changes. Every collected row still matches its default afterwards, so ApplyDefaultLogin moves on without touching the record, the column or the result. Without this check, each OK in the dialog would wipe the results of every row on a default login, which would be an unpleasant side effect. When only the password changes, the comparison fails as it should: the column text stays the same, but the login is replaced and the result is cleared.

A changed login makes the previous result out of date, and EditDeviceInfo already treats it so. It resets the icon, the message and the text colour, and sets SettingModifyFlag when m_IsSendCamMode is on. The refresh has to do exactly the same, so I move those statements into ClearRowResult and call it from both places. A manual edit behaves as before, because the condition around the call stays and the statements run in the same order.

Two limits are worth accepting. A user who typed a login that equals the old default by hand is indistinguishable from one who left it alone, so that row follows the new default; I think this is the more useful reading. And the comparison uses the type and model the record has now. If a device got its login while its type was unknown and has since been recognised as a camera, it is compared with slot 0, probably fails to match, and keeps its login, which errs on the side of not overwriting.

The main form also opens this dialog itself with a null sender, and that path runs through the same assignments, so it gets the refresh too. What still has to be checked is whether the dialog can be opened while a version check or update is working on the records. A manual row edit probably has the same exposure, since it also changes the record in place, so I add no locking here.

A test should list one camera on the default login, one camera with its own login and one recorder, then confirm the dialog with only slot 0 changed. Only the first row may change, in record, column and result. A second case confirms the dialog with unchanged defaults and expects every result message to survive, and a third changes only the password.

@@ -190,15 +190,7 @@
                 // A change to address, ports, user or password clears the row's previous result
                 // icon and message, and resets its colour. The Https setting is not part of this
                 // comparison.
-                item.ImageIndex = -1;
-                item.SubItems[(int)eListViewIndex.ResultMessage].Text = string.Empty;
-                item.ForeColor = this.m_OkTextColor;
-
-                if (m_IsSendCamMode)
-                {
-                    // 設定変更フラグ設定
-                    this.SettingModifyFlag = true;
-                }
+                ClearRowResult( item );
             }
 
             // A new address means the stored model details no longer describe the device. They are
@@ -229,6 +221,20 @@
             ShowIconIPAddrColumn();
             ShowIconModelColumn();
             frm.Dispose();
+        }
+
+        // 行の実行結果を消して処理待ちに戻す
+        private void ClearRowResult( ListViewItem item )
+        {
+            item.ImageIndex = -1;
+            item.SubItems[(int)eListViewIndex.ResultMessage].Text = string.Empty;
+            item.ForeColor = this.m_OkTextColor;
+
+            if (m_IsSendCamMode)
+            {
+                // 設定変更フラグ設定
+                this.SettingModifyFlag = true;
+            }
         }
 
         /// <summary>
@@ -535,6 +541,9 @@
             m_ND400DetectAddrEnd = frm.ND400DetectAddrEnd;
             m_ForceBrowseIE = frm.ForceBrowseIE;
 
+            // Rows on a default login can only be recognised before the defaults are replaced.
+            ArrayList defaultRows = GetDefaultLoginRows();
+
             // Default logins are kept per slot: 0 for cameras, 2 and 3 for the two recorder
             // groups, 4 for switches and unknown devices. These match the slots UserAuthSet reads.
             // Slot 1 is not written here.
@@ -547,6 +556,9 @@
             m_AuthPasswordDef[2] = frm.RecPassDef;
             m_AuthPasswordDef[3] = frm.RecPassDef_2;
             m_AuthPasswordDef[4] = frm.MNOPassDef;
+
+            // Listed devices that were on the old default follow the new one.
+            ApplyDefaultLogin( defaultRows );
 
             SharedInstance.UseNicNo = frm.NicNo;
             NetworkInterfaceInfo[] netIf = null;
@@ -745,6 +757,48 @@
             }
         }
 
+        // 機器の認証情報が、その種別の現在の既定値と同じかどうか
+        private bool HasDefaultLogin( DeviceInfoBasic devInfo )
+        {
+            // UserAuthSet picks the default for a blank record of the same type and model.
+            DeviceInfoBasic[] probe = new DeviceInfoBasic[] { new DeviceInfoBasic() };
+            probe[0].DevType = devInfo.DevType;
+            probe[0].ModelNo = devInfo.ModelNo;
+            UserAuthSet( ref probe );
+            return devInfo.UserName == probe[0].UserName && devInfo.Password == probe[0].Password;
+        }
+
+        // 認証情報が既定値のままの行を集める
+        private ArrayList GetDefaultLoginRows()
+        {
+            ArrayList rows = new ArrayList();
+            foreach ( ListViewItem item in this.lstVwDevices.Items )
+            {
+                if ( HasDefaultLogin( (DeviceInfoBasic)item.Tag ) )
+                {
+                    rows.Add( item );
+                }
+            }
+            return rows;
+        }
+
+        // 指定した行に現在の既定の認証情報を設定する (既定値が変わっていない行はそのまま)
+        private void ApplyDefaultLogin( ArrayList rows )
+        {
+            foreach ( ListViewItem item in rows )
+            {
+                DeviceInfoBasic[] devInfos = new DeviceInfoBasic[] { (DeviceInfoBasic)item.Tag };
+                if ( HasDefaultLogin( devInfos[0] ) )
+                {
+                    continue;
+                }
+
+                UserAuthSet( ref devInfos );
+                item.SubItems[(int)DeviceListColumn.UserName].Text = devInfos[0].UserName;
+                ClearRowResult( item );
+            }
+        }
+
         // 認証情報を一括変更
         public void UserAuthSet( ref DeviceInfoBasic[] devInfos )
         {
